The area listing returns every area of a level. A caller who wants only the districts of one or several cities must fetch the whole level and filter it, or write the condition by hand. Please offer a listing for one level limited to the areas under any number of given codes. Each code should match by prefix, as in the name lookup, and blank codes should count for nothing. The name lookup also takes whichever matching row the database returns first. Both it and the listings, including the existing whole-level one, should follow code order so that results are predictable.

GetJSRegion takes a level and nothing else. Its query selects Name and Code from Sys_Area where the level equals the parameter, so the smallest thing it can return is a complete level. That suits a top-level choice, but for the districts of one city the caller receives the districts of every city and has to throw most of them away.

The other route is FindByWhere, which accepts filter text. A caller can get a narrower list from it, but only by spelling out the prefix condition, and then the rule for what counts as "under" an area lives in each caller. FindNameByCode already has that rule: the code with a percent sign after it, compared with like, at one level. I want the new listing to use the same rule and to keep it in one place.

The second weakness sits in that same rule. FindNameByCode selects Name for all rows that match the prefix and level, with no ordering, and ExecuteScalar hands back the first one. When several rows match, SQL Server is free to choose which comes first, and the choice can move with an index or a query plan. The comment above the query even says that the first row returned supplies the name.

Take level 3 with two rows, code 320102 and code 320105, and a lookup for "3201". The present query matches both and may answer with either name. With top 1 and an order on Code, the answer is the name of 320102 every time. A lookup for "320105" matches only that row, so it gives the same name before and after.

Ordering by Code also settles the case where a code and longer codes that extend it sit on the same level. The exact code sorts ahead of its extensions, so it wins, which is what someone passing a complete code most likely expects. Two rows with the same code and level would still tie. That would be a data problem, and I don't try to break the tie.

For the listing I add GetRegionByCodes, which takes the level and then a variable number of codes. One parent is the common case and reads naturally as a single argument, while several parents fit the same call. Running one query per parent and joining the tables would be the simpler code, but overlapping codes such as "32" and "3201" would then give the same area twice. A single query with the conditions joined by or returns each row once.

Each usable code gets its own parameter, numbered from zero. For level 3 with "3201" and "3202", the condition after the level becomes (Code like @Code0 or Code like @Code1), with the values 3201% and 3202%. The parentheses matter, because without them the or would escape the level condition and bring in areas from other levels. Today the nearest call is GetJSRegion(3), which also returns a row such as 320302. The new call leaves it out.

Blank codes need a decision. A blank prefix turns into a bare percent sign, or spaces followed by one, and an empty one matches every area. In a list of parents, one stray empty entry would silently widen the result to the whole level, so the listing skips blank entries. The name lookup keeps treating an empty code as it does now, apart from the order, since callers may probably rely on getting some name back.

If nothing usable is left after skipping, the condition becomes 1=0. The result is then an empty table that still has the Name and Code columns, so it can be bound to a control or looped over without a special case. Returning the full level there would be the wrong default for a caller who has not picked a parent, and returning null would confuse an empty choice with a failure, because null is what this class's table methods give when a query throws.

A null array goes through the same try and catch as any other failure: the loop throws, the exception is logged and the caller gets null. That matches how the listing reports trouble now, so I leave it without a separate rule. A very long list of codes would run into SQL Server's limit on parameters per command and end the same way. Parent areas are probably few enough that this does not matter.

The two listings differ only in the extra condition, so I move the query into a private ListByLevel that takes the condition text and the parameters for it. It adds the level parameter, orders by Code and runs the query on the same connection string. GetJSRegion passes an empty condition and an empty list, and keeps its signature, its columns and its null on failure. Its set of rows is the same and only their order becomes fixed.

The prefix rule moves to a small helper, CodePrefixParameter, which builds the parameter and appends the percent sign. FindNameByCode uses it in its parameter array, so the separate assignment of the second value has no purpose any more. The comment about the missing order is no longer true and needs rewriting, and the header should mention the narrower listing and the code order.

One point deserves stating in the documentation of the new method: the codes are prefixes, not keys. If the table stores padded codes, such as 320000 for a province, passing that full value would find only codes that begin with 320000, and the caller has to pass the significant part, 32. The lookup has the same property today, so I keep the two alike and do not guess at a padding scheme.

A test against a small table should hold a few cities and districts. It should pin down that a lookup on a shared prefix gives the name with the lowest code, and that GetJSRegion gives every area of the level in code order. For the new listing it should check one parent, two parents, overlapping parents without repeated rows, a blank entry beside a real one, and only blank entries giving zero rows with both columns present. A row on another level whose code matches the second parent would guard the parentheses.

@@ -1,12 +1,14 @@
 /*
  * Reads area data from the Sys_Area table over the WeiSite connection string. It offers an open
  * query built from a row limit, a column list and filter text, a name lookup by code prefix and
- * level, and a name and code listing for one level. The name lookup has two overloads: one opens
+ * level, and name and code listings for one level, either whole or limited to the areas under given
+ * codes. The name lookup and the listings follow code order. The name lookup has two overloads: one opens
  * and closes its own connection and hands it to the other, which runs on a connection the caller
  * has already opened. Each query method logs any exception and returns null or an empty string
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,15 @@
         public static Sys_AreaDAL Instance
         {
             get { return DALFactory<Sys_AreaDAL>.Instance; }
+        }
+
+        // Builds the parameter for a "Code like" condition. Code "3201" becomes "3201%", so it
+        // matches every code that starts with 3201.
+        private static SqlParameter CodePrefixParameter(string name, string code)
+        {
+            SqlParameter parm = new SqlParameter(name, SqlDbType.NVarChar);
+            parm.Value = code + "%";
+            return parm;
         }
 
         public DataTable FindByWhere(int top, string Fields, string @where)
@@ -46,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name of the area with the lowest code that starts with the given code
+        /// </summary>
         public string FindNameByCode(string code,int Level)
         {
             // The using block and the finally both close the connection. A failure to connect
@@ -75,18 +89,17 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // The code is matched as a prefix because "%" is appended below. Code "3201"
-                // matches any code that starts with 3201 at the given level. With no ORDER BY, the
-                // first row returned supplies the name. A % or _ inside code also acts as a
-                // wildcard.
-                sql.Append(" SELECT Name FROM Sys_Area where code like @Code and Level=@Level ");
+                // The code is matched as a prefix, see CodePrefixParameter. When several areas at
+                // the given level match, the lowest code supplies the name, so an exact match wins
+                // over longer codes. A % or _ inside code also acts as a wildcard.
+                sql.Append(" SELECT top 1 Name FROM Sys_Area where code like @Code and Level=@Level ");
+                sql.Append(" order by Code ");
                 SqlParameter[] parms = 
                 {
                  new SqlParameter("@Level",SqlDbType.SmallInt), 
-                 new SqlParameter("@Code",SqlDbType.NVarChar), 
+                 CodePrefixParameter("@Code", code), 
                 };
                 parms[0].Value = Level;
-                parms[1].Value = code + "%";
                 object obj = SQLHelper.ExecuteScalar(conn,CommandType.Text, sql.ToString(), parms);
                 // ExecuteScalar yields null when no row matches and DBNull when Name is null. Both
                 // cases become "".
@@ -116,17 +129,9 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("select Name ,Code from Sys_Area ");
-                sql.Append(" where [Level]=@Level ");
-                SqlParameter[] parms = 
-                {
-                 new SqlParameter("@Level",SqlDbType.SmallInt,2), 
-                };
-                parms[0].Value = Level;
-                // Returns the name and code of every area at the requested level, or null if the
-                // query throws.
-                return SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().WeiSiteConnectString,CommandType.Text, sql.ToString(), parms);
+                // Returns the name and code of every area at the requested level in code order, or
+                // null if the query throws.
+                return ListByLevel(Level, "", new List<SqlParameter>());
             }
             catch (Exception ex)
             {
@@ -134,5 +139,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the areas of one level that lie under any of the given codes, in code order
+        /// </summary>
+        /// <param name="Level">Level of the areas to list</param>
+        /// <param name="codes">Parent codes, each matched as a prefix; blank ones are skipped</param>
+        /// <returns>Name and Code of each area, no rows without a usable code, null on failure</returns>
+        public DataTable GetRegionByCodes(int Level, params string[] codes)
+        {
+            try
+            {
+                List<string> filters = new List<string>();
+                List<SqlParameter> parms = new List<SqlParameter>();
+                foreach (string code in codes)
+                {
+                    // An empty prefix would match every area of the level.
+                    if (code == null || code.Trim().Length <= 0) continue;
+                    string name = "@Code" + parms.Count;
+                    filters.Add("Code like " + name);
+                    parms.Add(CodePrefixParameter(name, code));
+                }
+                // "1=0" gives an empty table that still has its columns.
+                string codeFilter = filters.Count > 0 ? string.Join(" or ", filters.ToArray()) : "1=0";
+                return ListByLevel(Level, " and (" + codeFilter + ") ", parms);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return null;
+            }
+        }
+
+        // Runs the listing query shared by the public methods, which handle its exceptions.
+        // codeFilter is blank or starts with "and", and parms holds the parameters it uses.
+        private static DataTable ListByLevel(int Level, string codeFilter, List<SqlParameter> parms)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select Name ,Code from Sys_Area ");
+            sql.Append(" where [Level]=@Level " + codeFilter);
+            sql.Append(" order by Code ");
+            SqlParameter levelParm = new SqlParameter("@Level",SqlDbType.SmallInt,2);
+            levelParm.Value = Level;
+            parms.Add(levelParm);
+            return SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().WeiSiteConnectString,CommandType.Text, sql.ToString(), parms.ToArray());
+        }
     }
 }
